A key account starts with an empty user id, full name and planning group, and these are filled in afterwards, one at a time. Anything that shows or uses the account before then keeps the empty values, because the account never says that a detail has arrived; the only remedy is to read it again at the right moment. Let interested code, including data-bound screens, be told when one of these three details takes a new value, and which one it was. Setting a value the account already holds should stay silent. Existing calls must keep working as they do.

The constructor takes a user name and a password and sets `_userFullName`, `_planningGroup` and `_userId` to `string.Empty`. Those three only get real content through `SetUserId`, `SetUserFullName` and `SetPlanningGroup`, and each of these is a bare assignment. So the account has two phases in its life, one before the details are known and one after, and nothing marks the passage from the first to the second.

This matters because the filling happens elsewhere and later. The user settings code calls the three setters on the shared account one after another, with values read from the fields of a parameter unit. A status line or form that reads the account before that moment gets empty strings and has no cue to read again. It has to be refreshed by hand or built late enough, and both make the screen depend on when the settings are loaded.

The need, then, is a signal from the object that owns the values. I have the class implement `INotifyPropertyChanged`, because this is exactly the contract that .NET data binding already understands. A plain `EventHandler` would also tell a listener that something has happened, but it would not say which detail moved, and a bound control would not pick it up without extra wiring. The interface comes from `System.ComponentModel`, so one using directive is needed and no new library.

Another route would be to pass all the details to the constructor, so that a half-filled account never exists. That does not fit how the program works: the account exists first and the settings arrive for it afterwards. It would also break the three setter calls that are already made. Notification leaves that order alone and keeps the setter signatures as they are.

There is one trap in the naming. `SetUserFullName` feeds the property `FullUserName`, and `SetPlanningGroup` feeds `PlanGroup`, so a listener who guesses the reported name from the setter would guess wrong and silently miss the event. The event has to carry the property names, since binding looks for those. I therefore publish the three names as constants next to the event, each documented against its property, so that a handler can compare `e.PropertyName` with a constant instead of retyping a string. `nameof` would do for the values, but I do not know that the project's compiler is recent enough, and plain literals work on any version.

Each setter first compares the incoming value with the stored one and returns when they are equal. The comparison is the ordinary string `==`, so it is exact and case-sensitive. Skipping the assignment in that case loses nothing, because the stored text is already the same. It matters because settings can probably be loaded more than once, and a reload with identical content should not make every listener redraw. When the value differs, the field is assigned first and the event is raised second, so a handler that reads the property sees the new value.

Take an account with user name `op1`. Today `SetUserFullName("Shift Lead")` stores the text, and `ToString()` goes from `op1: ` to `op1: Shift Lead`, but a label filled earlier still shows `op1: `. With the new behaviour the stored text and the `ToString()` result are the same as today, and the subscriber also receives one `PropertyChanged` whose `PropertyName` is `FullUserName`. If the same call is made again, the comparison finds equal strings, the method returns, and no event is raised.

Null needs a thought, since the setters accept it today and store it as it comes. I keep that. `SetPlanningGroup(null)` on a fresh account compares null with the empty string, finds them different, stores null and reports `PlanGroup`. A second null is equal and silent. Turning null into an empty string would be a different decision, and it would change what the property returns, so I leave it out.

Because the settings code calls the setters separately, a full load raises up to three events and not one. A handler that reacts to the user id can therefore still see an empty planning group and full name at that instant. I considered a single event after all three, but that would need a begin and end protocol, or a combined setter that the existing calls do not use. Reporting each detail on its own is honest about what has happened, and the remarks on the event say so.

With a subscriber attached, the setters now run foreign code. The event is raised on the calling thread, so a form has to marshal to its own thread if the settings are loaded elsewhere; the remarks mention this too. An exception thrown in a handler travels out of the setter, which is how .NET events normally behave, and I do not hide it. Without subscribers the handler is null and nothing is called, so the present calls get what they get now. The handler is copied to a local before the null check, so that an unsubscribe in between cannot cause a failure.

The user name and password are set once from the constructor arguments and have no part in the three setters, so they raise nothing. What still has to be checked is whether the program replaces the whole account object at a new login. If it does, a listener attached to the old account hears nothing about the new one and must subscribe again. That belongs to whoever owns the reference, not to this class. Long-lived accounts also keep their subscribers alive, so short-lived forms should unsubscribe.

Tests should pin down a few things. Each setter with a new value raises exactly one event, with the account as sender and the right name, and those names must equal the real property names, which reflection can confirm for the three constants. Inside the handler the property already returns the new value. Setting an equal value, including the initial empty string, raises nothing, and null after empty raises once. Finally, all three setters work with no subscriber attached.

@@ -1,9 +1,16 @@
+using System.ComponentModel;
+
 namespace Dorvero.Core.MivaTra.DorveroParameter.Library
 {
     /// <summary>
     /// Represents a user that works within the Dorvero System
     /// </summary>
-    public class KeyAccount
+    /// <remarks>
+    /// The user id, the full name and the planning group are empty after construction
+    /// and are filled in later. Subscribe to <see cref="PropertyChanged"/> to be told
+    /// when one of them takes a new value.
+    /// </remarks>
+    public class KeyAccount : INotifyPropertyChanged
     {
         #region Variables
 
@@ -42,6 +49,34 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// The name reported when <see cref="UserId"/> takes a new value
+        /// </summary>
+        public const string UserIdPropertyName = "UserId";
+
+        /// <summary>
+        /// The name reported when <see cref="FullUserName"/> takes a new value
+        /// </summary>
+        public const string FullUserNamePropertyName = "FullUserName";
+
+        /// <summary>
+        /// The name reported when <see cref="PlanGroup"/> takes a new value
+        /// </summary>
+        public const string PlanGroupPropertyName = "PlanGroup";
+
+        /// <summary>
+        /// Occurs after the user id, the full name or the planning group has taken a new value
+        /// </summary>
+        /// <remarks>
+        /// Each detail is reported on its own, so the others may still be empty at that time.
+        /// The event is raised on the thread that sets the value.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -88,27 +123,54 @@
         /// Sets the UserId on an existing instance of the Key Account
         /// </summary>
         /// <param name="userId">The UserId</param>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> if the value differs from the current one.
+        /// </remarks>
         public void SetUserId(string userId)
         {
+            if (_userId == userId)
+            {
+                return;
+            }
+
             _userId = userId;
+            RaisePropertyChanged(UserIdPropertyName);
         }
 
         /// <summary>
         /// Sets the full user name of an existing account
         /// </summary>
         /// <param name="userFullName">The user's full name.</param>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> if the value differs from the current one.
+        /// </remarks>
         public void SetUserFullName(string userFullName)
         {
+            if (_userFullName == userFullName)
+            {
+                return;
+            }
+
             _userFullName = userFullName;
+            RaisePropertyChanged(FullUserNamePropertyName);
         }
 
         /// <summary>
         /// Set the planning group of an existing account
         /// </summary>
         /// <param name="planningGroup">The User's planning group.</param>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> if the value differs from the current one.
+        /// </remarks>
         public void SetPlanningGroup(string planningGroup)
         {
+            if (_planningGroup == planningGroup)
+            {
+                return;
+            }
+
             _planningGroup = planningGroup;
+            RaisePropertyChanged(PlanGroupPropertyName);
         }
 
         /// <summary>
@@ -119,6 +181,20 @@
         {
             return UserName + ": " + FullUserName;
         }
+
+        /// <summary>
+        /// Tells the subscribers that a property has taken a new value
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Methods
     }
 }
